A staff member's equipment bonus, equipped ability scores and active suit can only be worked out for the items already worn. There is no way to ask what a different item would do, so an equipment screen cannot show the result of a swap before it is made. There is also no equipped total: the three-ability total ignores equipment. Please make it possible to evaluate scores, total and suit for a proposed set of items, and for the current items with one put on or exchanged, leaving the worn equipment untouched. Existing calls must return what they return today.

The equipment side of this class answers exactly one question: what do the items worn right now give? StaffEquipVauleList loops over equipList, IfActiveSuit loops over this.equipList, and GetStaffAttributeOfNumWithEquip calls the first of these without being able to say which items it means. The calculation itself does not care whether an item is worn. It needs an id, the cached item behind that id and the item's value. Only the source of the ids is fixed.

That matters because choosing equipment is a comparison. A player wants to know whether the new item beats the old one, and whether the exchange breaks or completes a suit. The equipment handling code already stores a suit result in a variable named beforeActiveSuit, so a before and after comparison is probably already of interest there. As things stand, the after half exists only once equipList itself has changed.

A caller could work around this by altering equipList, reading the scores and putting the list back. I do not want to encourage that. An exception between the two steps, for instance from an id missing in the cache, would leave the staff member wearing something it does not have. Any screen reading the same object in the meantime would also show the trial values as real ones.

The smallest honest fix is to let the ids come in as an argument. StaffEquipVauleList, GetStaffAttributeOfNumWithEquip and IfActiveSuit each get a form that takes a List<int> called equipIds and holds the real body. The forms without a list pass equipList to it. There is still one copy of each rule, so the preview and the worn result cannot drift apart, which is the main risk if a screen repeats the property parsing by itself.

I considered an optional list parameter on the existing methods, with null meaning the worn items. It would be shorter, but a caller who passes null by accident would silently get the worn result in place of a preview, and a comparison would then show no difference at all. Separate signatures keep the two questions apart and leave the existing signatures as they are.

The second gap is the total. GetAllAttribute adds slots 1 to 3 through GetStaffAttributeOfNum, and its comment says this is without equipment. Its result must stay that way, because the staff screens sort by it and including equipment would reorder them. So the equipped total becomes its own method, GetAllAttributeWithEquip, again for the worn items or for a given list. It starts from GetAllAttribute and adds the bonus array once, which avoids building that array three times as three calls to the per-slot method would.

Callers also need a convenient way to describe the usual proposal, which is the current items with one put on and perhaps one taken off. EquipListWithChange does that on a copy of equipList. The item to take off defaults to -1, and removing an id that the list does not hold simply does nothing, so no special branch is needed for filling a free place. If the item to put on is already in the list, it is not entered again, since a duplicate would count its bonus twice and could help reach the four items a suit requires.

The exchanged item ends up last in the copy and not in the place of the old one. That is harmless for these calculations. The bonus is a sum per slot, so order plays no part. The suit check compares every item with the first one and succeeds only if they all match, which gives the same answer for any ordering of the same items.

To put numbers on it, suppose the worn list holds only item 11, whose property rows have second columns 5, 0 and 3 and whose EquipVaule is 10. Today StaffEquipVauleList() gives 10, 0, 10. Item 12 has second columns 5, 5 and 0 and an EquipVaule of 20, and today nothing can be asked about it while 11 is worn. With the change, EquipListWithChange(12, 11) yields a list holding just 12, and StaffEquipVauleList on it gives 20, 20, 0, while the call without arguments still gives 10, 0, 10.

If each of the three slots scores 22 without equipment, GetAllAttribute is 66 both before and after. The new equipped total is 86 for the worn item and 106 for the proposal. Per slot the picture is more mixed: slot 1 goes from 32 to 42, but slot 3 falls from 32 to 22. That is why the per-slot method takes a list as well as the total; a better total can hide a loss in the ability the player cares about.

For suits, take four worn items whose m_suit values are 7, 7, 7 and 5. IfActiveSuit() returns 0 today and keeps returning 0. Exchanging the last one for another item of suit 7 gives a proposed list of four matching items, so the form with a list returns 7. A proposal of three items returns 0 whatever their suits are, because the threshold of four applies to the list that is passed in. Inside that method the local dictionary currently hides the field under the same name; with the ids coming from equipIds I can call it itemList, and the comment explaining the hiding has no reason to remain.

One limit stays. Every id, worn or proposed, is looked up in the client equipment cache by indexer, so an unknown id still throws. I keep that and say so in the comment, because a silent zero would look like a worthless item. The cache probably holds everything the player owns and not only what is worn, but that has to be checked before offering previews for items still in a shop. I also assume that EquipVauleBySId depends on the item alone and not on who wears it, which deserves a look too.

Compatibility is mostly a matter of the delegating forms. The argument-free calls hand over the same equipList the loops read today, the suit method still fetches the cache before it tests the count, and the score without equipment is still computed before the bonus. An empty list still gives three zeros and no suit. The class summary at the top speaks only of equipped item data, so it needs a sentence saying that these helpers also accept a proposed set.

A test should pin down that the worn and list forms agree when given the same ids, and that a preview leaves equipList with the same contents and order. It should cover an exchange, a put-on without a take-off, and a put-on of an item already worn, which must not double its bonus. For suits it should check three matching items, four matching items and four with one stranger. For the total it should check that GetAllAttribute is unaffected and that the equipped total equals the sum of the three per-slot scores for the same list.

@@ -3,9 +3,10 @@
  * A SetStaffData overload must run first: it looks up the base template by m_BaseId, then
  * LoadAbilt fills the three ability slots that belong to the staff type among fifteen pre-created
  * StaffAttribute entries. The getters combine a triangular level curve from LvToVaule with the
- * template's base value for each ability. The equipment and suit helpers read equipped item data
- * from the client equipment cache. StaffAttribute stores the per-ability level, experience and
- * display order.
+ * template's base value for each ability. The equipment and suit helpers read item data from the
+ * client equipment cache, either for the items worn now or for a proposed list of item ids, so a
+ * change of equipment can be evaluated before it is made. StaffAttribute stores the per-ability
+ * level, experience and display order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -514,8 +515,17 @@
     /// </summary>
     public int GetStaffAttributeOfNumWithEquip(int ablityNum)
     {
+        return GetStaffAttributeOfNumWithEquip(ablityNum, equipList);
+    }
+
+    /// <summary>
+    /// Score of the same one-based slot as if exactly the items in equipIds were worn; the worn
+    /// equipment is not changed.
+    /// </summary>
+    public int GetStaffAttributeOfNumWithEquip(int ablityNum, List<int> equipIds)
+    {
         int vaule = GetStaffAttributeOfNum(ablityNum);
-        vaule += StaffEquipVauleList()[ablityNum-1];
+        vaule += StaffEquipVauleList(equipIds)[ablityNum-1];
         return vaule;
     }
 
@@ -524,16 +534,24 @@
     //获取装备属性总值
     public int[] StaffEquipVauleList()
     {
-        // For each equipped item id, parses the item template's base property string into rows and
-        // adds the item's EquipVaule to slot j whenever row j's second column is positive.
+        return StaffEquipVauleList(equipList);
+    }
+
+    /// <summary>
+    /// Equipment bonus per slot as if exactly the items in equipIds were worn.
+    /// </summary>
+    public int[] StaffEquipVauleList(List<int> equipIds)
+    {
+        // For each item id, parses the item template's base property string into rows and adds
+        // the item's EquipVaule to slot j whenever row j's second column is positive.
         // Example: rows with second columns 5, 0 and 3 and an EquipVaule of 10 add 10 to slots 0
-        // and 2. An empty equipList returns three zeros.
+        // and 2. An empty equipIds returns three zeros.
         int[] equipAttrbute = new int[3];
 
-        for (int i = 0; i < equipList.Count; i++) {
-            // Each equipped id has to exist in the client equipment cache, since the indexer is
-            // used without a check.
-            ItemType item = ClientSocketData.equip_Data.equitList_Read.itemList[equipList[i]];
+        for (int i = 0; i < equipIds.Count; i++) {
+            // Each id, worn or proposed, has to exist in the client equipment cache, since the
+            // indexer is used without a check.
+            ItemType item = ClientSocketData.equip_Data.equitList_Read.itemList[equipIds[i]];
             int[,] baseAttrbAry =  CommonFunction.StringToIntArray3(item.itemTemplate.m_baseproperty);
            int EquipVaule = EquipHandle.EquipVauleBySId(item.s_id);
             for (int j = 0; j < baseAttrbAry.GetLength(0); j++) {
@@ -547,6 +565,24 @@
     }
 
 
+    /// <summary>
+    /// Builds the item ids that would be worn after putting on putOnId and taking off takeOffId,
+    /// for use with the methods that accept a list of ids. Works on a copy, so equipList keeps its
+    /// contents. An id that is not worn, such as the default -1, takes nothing off, and an item
+    /// that is already worn is not listed twice.
+    /// </summary>
+    public List<int> EquipListWithChange(int putOnId, int takeOffId = -1)
+    {
+        List<int> equipIds = new List<int>(equipList);
+        equipIds.Remove(takeOffId);
+        if (!equipIds.Contains(putOnId))
+        {
+            equipIds.Add(putOnId);
+        }
+        return equipIds;
+    }
+
+
     //获取员工的所有属性
     public int GetAllAttribute()
     {
@@ -556,6 +592,28 @@
             AllAttribut += GetStaffAttributeOfNum(i+1);
         }
         return AllAttribut;
+    }
+
+    /// <summary>
+    /// Total of the three abilities including the bonus of the equipment worn now.
+    /// </summary>
+    public int GetAllAttributeWithEquip()
+    {
+        return GetAllAttributeWithEquip(equipList);
+    }
+
+    /// <summary>
+    /// Total of the three abilities as if exactly the items in equipIds were worn.
+    /// </summary>
+    public int GetAllAttributeWithEquip(List<int> equipIds)
+    {
+        // The bonus list is built once and covers all three slots.
+        int allVaule = GetAllAttribute();
+        int[] equipVaule = StaffEquipVauleList(equipIds);
+        for (int i = 0; i < equipVaule.Length; i++) {
+            allVaule += equipVaule[i];
+        }
+        return allVaule;
     }
 
 	/// <summary>
@@ -743,22 +801,29 @@
 
 
     /// <summary>
-    /// Returns the shared suit id only when at least four items are equipped and every one has the
-    /// same m_suit as the first; otherwise 0. The local equipList hides the field, which is why the
-    /// field is reached through this.equipList.
+    /// Suit id active with the equipment worn now, or 0 when there is none.
     /// </summary>
     public int IfActiveSuit()
     {
+        return IfActiveSuit(equipList);
+    }
+
+    /// <summary>
+    /// Returns the shared suit id only when equipIds holds at least four items and every one has
+    /// the same m_suit as the first; otherwise 0. The order of the ids does not matter.
+    /// </summary>
+    public int IfActiveSuit(List<int> equipIds)
+    {
         int suitType = 0;
-        Dictionary<int,ItemType> equipList = ClientSocketData.equip_Data.equitList_Read.itemList;
-        if ( this.equipList.Count < 4)
+        Dictionary<int,ItemType> itemList = ClientSocketData.equip_Data.equitList_Read.itemList;
+        if (equipIds.Count < 4)
         {
             return suitType;
         }
-        ItemType item = ClientSocketData.equip_Data.equitList_Read.itemList[this.equipList[0]];
+        ItemType item = itemList[equipIds[0]];
         int thisSuitType = item.itemTemplate.m_suit;
-        for (int i = 0; i < this.equipList.Count; i++) {
-            ItemType equip = ClientSocketData.equip_Data.equitList_Read.itemList[this.equipList[i]];
+        for (int i = 0; i < equipIds.Count; i++) {
+            ItemType equip = itemList[equipIds[i]];
             if (equip.itemTemplate.m_suit != thisSuitType) {
                 return suitType;
             }
